CellFormat2 cannot say whether a cell value was chosen by a caller or is only the starting default. Setting a margin to the same number as the default looks exactly like never setting it, so formatting from a table and from one of its cells cannot be combined reliably.

We want a format to know which of its fifteen values were assigned, to be able to place one format on top of another so that only assigned values win, and to return chosen values to their defaults. Copies must keep this knowledge. Existing getters, setters, equality and hashing must give the results they give today.

CellFormat2 holds fifteen values, and each setter does the same two things: it calls ThrowIfHashed and then writes its field. Nothing else is recorded. After the write, the field holds a value, but the object has no memory of whether that value came from a caller or from the field's initializer.

This matters as soon as two formats describe the same cell. Take topMarginFallback, which starts as DefaultTopMargin. If a caller passes that same number to SetTopMarginFallback, the object is indistinguishable from one on which the setter was never called. The booleans are worse, because GetNoWrap has only two possible answers and neither of them can mean "nobody decided".

Here is a concrete case. Let D be DefaultLeftMargin. A lower format for the table gets SetLeftMarginFallback(200) and SetLeftMargin(150), and an upper format for one cell gets SetLeftMarginFallback(D) and a centred vertical alignment. The wanted result is a fallback of D, a left margin of 150 and centred alignment. With the present code, the only available rule is to take the upper value when it differs from the default. That rule gives 200 for the fallback whenever D is not 200, so the cell's own choice is lost.

Comparing with defaults is therefore the approach I reject first. It needs no new state, but it gives the wrong answer in exactly the case that matters, when someone deliberately restores a default on top of a different inherited value. Making the fields nullable would carry the information, but then every getter would need a fallback expression. A separate set of marks leaves the getters alone, which is safer: the table layout code reads GetVerticalAlignment and compares it with Top and Center, and GetPreferredWidth feeds the cell width calculation.

So I add a flags enum, CellFormatFields, with one bit per value, and one private field, assignedFields, which starts at None. Each setter turns its own bit on after the write. The mark comes after ThrowIfHashed, so a format that rejects a write also keeps its marks unchanged. The two margin fallbacks get their own bits because they are stored separately from the margins they start out equal to, and assigning LeftMargin must not imply anything about LeftMarginFallback.

CopyCellFormat needs care. It fills a fresh instance through all fifteen setters, so with marking setters every copy would claim that everything was assigned. I keep the setters, because they are how the copy is built today, and then overwrite the copy's marks with the source's marks. A copy of a format where only LeftMargin was assigned then reports only LeftMargin, while all fifteen values still match the source.

Copying and layering need the same per-value transfer, one for all values and the other for a subset. Two separate lists of fifteen calls would drift apart, so I move the list into a private CopyFieldsFrom that takes the set of values to transfer. CopyCellFormat passes All, and the transfer keeps the present order of setter calls. Shading and borders still go through their Clone methods, so the two formats do not end up holding the same collection instance.

LayerFormats(lower, upper) copies the lower format and then transfers only what the upper one has assigned. Because that transfer runs through the setters, the result's marks are the union of both inputs. This is what makes a third layer work: the result can itself serve as a lower or an upper format. In the example above, the result has a fallback of D, a left margin of 150 and centred alignment, with those three values marked. Neither input's values or marks change.

Null inputs follow from CopyCellFormat, which already accepts null. If the lower format is null, I return a copy of the upper one instead of layering onto an empty format, because CopyCellFormat(null) is built with null caches and would drop the upper format's source. If the upper format is null, the result is a copy of the lower one. When both are present, the result takes the lower format's source, and the comment says so.

Without a way back, an assigned value could never be inherited again, so ResetFields transfers the chosen values from a fresh instance and then clears their bits. Taking them from a fresh instance reuses the declared initializers, so there is no second table of defaults to maintain. The writes go through the setters, so a hashed format refuses the reset as it refuses any other write. Passing None changes nothing. After a reset, shading and borders are clones of the defaults, just as they are in a copy of an untouched format.

The collections have two further edge cases. SetShading(null) counts as an assignment, and GetShading then builds an empty collection on demand, so a cell can use it to override inherited shading. The lazy creation writes the field directly and sets no mark, which is right because merely reading a value should not look like choosing it. On the other hand, changing a collection in place after fetching it through GetBorders sets no mark either. Code that wants such a change to take part in layering has to pass the collection to SetBorders, and I state that on the field.

Equality and hashing deliberately ignore the marks. They compare the fifteen values today, and including the marks would make formats with identical values unequal, which would change results for existing code. The price is that two equal formats may carry different marks. If equal formats are shared through a lookup after hashing, which the ThrowIfHashed guard suggests is probably the case, the instance that comes back may have other marks than the one that went in. Layering therefore belongs before that step, and the comment on HashCoreFields says why the marks are left out, so that nobody adds them later to be tidy.

One thing still has to be checked before callers rely on this: code that fills a format from a document should call a setter only when the document states the value. If a reader calls all setters unconditionally, every value counts as assigned and the upper format always wins completely. That would not change current output, because no existing result depends on the marks, but it would make layering useless for formats built that way.

Tests should pin down the default case first: a fresh format reports no assigned value, and setting a value equal to its default reports it. The layering example above should be checked in full, together with both null inputs and a three-layer stack. A copy should keep its source's marks. A reset value should read as the default and then let a lower layer show through. Finally, two formats with the same values but different marks should still be equal and hash alike, and a setter that throws should leave the marks untouched.

@@ -6,6 +6,9 @@
 /// CopyCellFormat builds a copy by running every setter on a fresh instance, passing shading and
 /// borders through their Clone methods, while GetShading and GetBorders create a collection bound
 /// to GetSource() only when their field is null.
+/// Every setter also marks its value as assigned, even when the new value equals the default.
+/// LayerFormats uses these marks to place one format on top of another, ResetFields takes them
+/// back, and a copy carries the marks of its source.
 /// </summary>
 internal sealed class CellFormat2 : StyleRef2 {
 	/// <summary>
@@ -46,6 +49,37 @@
 	private int leftMarginFallback = DefaultLeftMargin;
 
 	private int topMarginFallback = DefaultTopMargin;
+
+	/// <summary>
+	/// The values that were written through their setters. Changing a shading or border collection
+	/// in place does not count; it has to be passed to SetShading or SetBorders to be marked.
+	/// </summary>
+	private CellFormatFields assignedFields = CellFormatFields.None;
+
+	/// <summary>
+	/// One bit for each of the fifteen values. The two margin fallbacks have bits of their own,
+	/// because they are stored apart from the margins whose defaults they share.
+	/// </summary>
+	[System.Flags]
+	internal enum CellFormatFields {
+		None = 0,
+		VerticalAlignment = 1 << 0,
+		LeftMargin = 1 << 1,
+		RightMargin = 1 << 2,
+		TopMargin = 1 << 3,
+		BottomMargin = 1 << 4,
+		PreferredWidth = 1 << 5,
+		MergedWithPrevious = 1 << 6,
+		FitText = 1 << 7,
+		NoWrap = 1 << 8,
+		TextDirection = 1 << 9,
+		Shading = 1 << 10,
+		Borders = 1 << 11,
+		LeftMarginFallback = 1 << 12,
+		TopMarginFallback = 1 << 13,
+		AllowBreak = 1 << 14,
+		All = (1 << 15) - 1
+	}
 
 	/// <summary>
 	/// The shared defaults are built with a null source and true, while the collections that
@@ -96,7 +130,9 @@
 
 	/// <summary>
 	/// Adding a property to this list but not to Equals, or the other way round, lets two formats
-	/// that are equal hash differently.
+	/// that are equal hash differently. The assigned marks are left out of both on purpose: two
+	/// formats with the same values are equal no matter how they got them, so an equal format may
+	/// carry other marks.
 	/// </summary>
 	protected override void HashCoreFields() {
 		this.HashInt((int)this.GetVerticalAlignment());
@@ -123,6 +159,7 @@
 		// the check in every setter.
 		this.ThrowIfHashed();
 		verticalAlignment = value;
+		assignedFields |= CellFormatFields.VerticalAlignment;
 	}
 
 	internal int GetLeftMargin() => leftMargin;
@@ -130,6 +167,7 @@
 	internal void SetLeftMargin(int value) {
 		this.ThrowIfHashed();
 		leftMargin = value;
+		assignedFields |= CellFormatFields.LeftMargin;
 	}
 
 	internal int GetLeftMarginFallback() => leftMarginFallback;
@@ -137,6 +175,7 @@
 	internal void SetLeftMarginFallback(int value) {
 		this.ThrowIfHashed();
 		leftMarginFallback = value;
+		assignedFields |= CellFormatFields.LeftMarginFallback;
 	}
 
 	internal int GetRightMargin() => rightMargin;
@@ -144,6 +183,7 @@
 	internal void SetRightMargin(int value) {
 		this.ThrowIfHashed();
 		rightMargin = value;
+		assignedFields |= CellFormatFields.RightMargin;
 	}
 
 	internal int GetTopMargin() => topMargin;
@@ -151,6 +191,7 @@
 	internal void SetTopMargin(int value) {
 		this.ThrowIfHashed();
 		topMargin = value;
+		assignedFields |= CellFormatFields.TopMargin;
 	}
 
 	internal int GetTopMarginFallback() => topMarginFallback;
@@ -158,6 +199,7 @@
 	internal void SetTopMarginFallback(int value) {
 		this.ThrowIfHashed();
 		topMarginFallback = value;
+		assignedFields |= CellFormatFields.TopMarginFallback;
 	}
 
 	internal int GetBottomMargin() => bottomMargin;
@@ -165,6 +207,7 @@
 	internal void SetBottomMargin(int value) {
 		this.ThrowIfHashed();
 		bottomMargin = value;
+		assignedFields |= CellFormatFields.BottomMargin;
 	}
 
 	internal ZenbeMex.Tables.PreferredWidth GetPreferredWidth() => preferredWidth;
@@ -172,6 +215,7 @@
 	internal void SetPreferredWidth(ZenbeMex.Tables.PreferredWidth value) {
 		this.ThrowIfHashed();
 		preferredWidth = value;
+		assignedFields |= CellFormatFields.PreferredWidth;
 	}
 
 	internal bool GetMergedWithPrevious() => mergedWithPrevious;
@@ -179,6 +223,7 @@
 	internal void SetMergedWithPrevious(bool value) {
 		this.ThrowIfHashed();
 		mergedWithPrevious = value;
+		assignedFields |= CellFormatFields.MergedWithPrevious;
 	}
 
 	internal bool GetFitText() => fitText;
@@ -186,6 +231,7 @@
 	internal void SetFitText(bool value) {
 		this.ThrowIfHashed();
 		fitText = value;
+		assignedFields |= CellFormatFields.FitText;
 	}
 
 	internal bool GetNoWrap() => noWrap;
@@ -193,6 +239,7 @@
 	internal void SetNoWrap(bool value) {
 		this.ThrowIfHashed();
 		noWrap = value;
+		assignedFields |= CellFormatFields.NoWrap;
 	}
 
 	internal ZenbeMex.TextOrientation GetTextDirection() => textDirection;
@@ -200,6 +247,7 @@
 	internal void SetTextDirection(ZenbeMex.TextOrientation value) {
 		this.ThrowIfHashed();
 		textDirection = value;
+		assignedFields |= CellFormatFields.TextDirection;
 	}
 
 	internal bool IsVerticalText() => CellFormat2.IsVerticalOrientation(this.GetTextDirection());
@@ -238,6 +286,8 @@
 	internal void SetShading(BorderCollection2 value) {
 		this.ThrowIfHashed();
 		shading = value;
+		// Null counts as assigned too: it asks for an empty collection, which GetShading builds.
+		assignedFields |= CellFormatFields.Shading;
 	}
 
 	[ZenbeMex.XAttr.DisplayName]
@@ -251,6 +301,7 @@
 	internal void SetBorders(BorderCollection3 value) {
 		this.ThrowIfHashed();
 		borders = value;
+		assignedFields |= CellFormatFields.Borders;
 	}
 
 	internal bool GetAllowBreak() => allowBreak;
@@ -258,6 +309,7 @@
 	internal void SetAllowBreak(bool value) {
 		this.ThrowIfHashed();
 		allowBreak = value;
+		assignedFields |= CellFormatFields.AllowBreak;
 	}
 
 	/// <summary>
@@ -271,22 +323,95 @@
 		// The copy takes the source's GetSource() value, which also becomes the source of any
 		// collections it later builds lazily.
 		CellFormat2 copy = new CellFormat2(source.GetSource());
-		copy.SetVerticalAlignment(source.GetVerticalAlignment());
-		copy.SetLeftMargin(source.GetLeftMargin());
-		copy.SetRightMargin(source.GetRightMargin());
-		copy.SetTopMargin(source.GetTopMargin());
-		copy.SetBottomMargin(source.GetBottomMargin());
-		copy.SetPreferredWidth(source.GetPreferredWidth());
-		copy.SetMergedWithPrevious(source.GetMergedWithPrevious());
-		copy.SetFitText(source.GetFitText());
-		copy.SetNoWrap(source.GetNoWrap());
-		copy.SetTextDirection(source.GetTextDirection());
-		copy.SetShading(BorderCollection2.Clone(source.GetShading()));
-		copy.SetBorders(BorderCollection3.Clone(source.GetBorders()));
-		copy.SetLeftMarginFallback(source.GetLeftMarginFallback());
-		copy.SetTopMarginFallback(source.GetTopMarginFallback());
-		copy.SetAllowBreak(source.GetAllowBreak());
+		copy.CopyFieldsFrom(source, CellFormatFields.All);
+		// The setters have just marked every value, so the marks are put back to those of the
+		// source.
+		copy.assignedFields = source.assignedFields;
 		return copy;
+	}
+
+	/// <summary>
+	/// True when every value named in fields was written through its setter and not reset since.
+	/// </summary>
+	internal bool IsAssigned(CellFormatFields fields) => (assignedFields & fields) == fields;
+
+	/// <summary>
+	/// Returns a new format that holds the values of lower, replaced by those that upper has
+	/// assigned. A value assigned in either format is marked in the result, so the result can be
+	/// layered again. The result takes its source from lower, or from upper when lower is null.
+	/// The marks do not take part in Equals, so formats should be layered before an equal
+	/// instance can stand in for one of them.
+	/// </summary>
+	internal static CellFormat2 LayerFormats(CellFormat2 lower, CellFormat2 upper) {
+		if (lower == null) {
+			return CopyCellFormat(upper);
+		}
+		CellFormat2 result = CopyCellFormat(lower);
+		if (upper != null) {
+			result.CopyFieldsFrom(upper, upper.assignedFields);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the named values their defaults again and removes their marks, so that a lower format
+	/// shows through in LayerFormats. Shading and borders become clones of the shared defaults.
+	/// </summary>
+	internal void ResetFields(CellFormatFields fields) {
+		this.CopyFieldsFrom(new CellFormat2(this.GetSource()), fields);
+		assignedFields &= ~fields;
+	}
+
+	/// <summary>
+	/// Writes the named values of source to this format through the setters, which also mark them
+	/// as assigned. A new property needs an entry here to take part in copying and layering.
+	/// </summary>
+	private void CopyFieldsFrom(CellFormat2 source, CellFormatFields fields) {
+		if ((fields & CellFormatFields.VerticalAlignment) != 0) {
+			this.SetVerticalAlignment(source.GetVerticalAlignment());
+		}
+		if ((fields & CellFormatFields.LeftMargin) != 0) {
+			this.SetLeftMargin(source.GetLeftMargin());
+		}
+		if ((fields & CellFormatFields.RightMargin) != 0) {
+			this.SetRightMargin(source.GetRightMargin());
+		}
+		if ((fields & CellFormatFields.TopMargin) != 0) {
+			this.SetTopMargin(source.GetTopMargin());
+		}
+		if ((fields & CellFormatFields.BottomMargin) != 0) {
+			this.SetBottomMargin(source.GetBottomMargin());
+		}
+		if ((fields & CellFormatFields.PreferredWidth) != 0) {
+			this.SetPreferredWidth(source.GetPreferredWidth());
+		}
+		if ((fields & CellFormatFields.MergedWithPrevious) != 0) {
+			this.SetMergedWithPrevious(source.GetMergedWithPrevious());
+		}
+		if ((fields & CellFormatFields.FitText) != 0) {
+			this.SetFitText(source.GetFitText());
+		}
+		if ((fields & CellFormatFields.NoWrap) != 0) {
+			this.SetNoWrap(source.GetNoWrap());
+		}
+		if ((fields & CellFormatFields.TextDirection) != 0) {
+			this.SetTextDirection(source.GetTextDirection());
+		}
+		if ((fields & CellFormatFields.Shading) != 0) {
+			this.SetShading(BorderCollection2.Clone(source.GetShading()));
+		}
+		if ((fields & CellFormatFields.Borders) != 0) {
+			this.SetBorders(BorderCollection3.Clone(source.GetBorders()));
+		}
+		if ((fields & CellFormatFields.LeftMarginFallback) != 0) {
+			this.SetLeftMarginFallback(source.GetLeftMarginFallback());
+		}
+		if ((fields & CellFormatFields.TopMarginFallback) != 0) {
+			this.SetTopMarginFallback(source.GetTopMarginFallback());
+		}
+		if ((fields & CellFormatFields.AllowBreak) != 0) {
+			this.SetAllowBreak(source.GetAllowBreak());
+		}
 	}
 
 	/// <summary>
